The automatic authorization attributes for update, insert, delete and query inherit the framework's ErrorMessage setting, but setting it has no effect: a refused caller always gets the text chosen by the shared permission check. Whoever puts one of these attributes on an operation, or runs the check explicitly, should be able to choose the refusal text through ErrorMessage, with the operation name available as the usual {0} placeholder, including when there is no authorization context. Who is allowed or refused must not change, and attributes without a message must return exactly what they return today.

Each of the four automatic attributes ends its IsAuthorized by returning whatever ValidateAuthorization gives back, with nothing in between. The classes derive from the framework's AuthorizationAttribute, which has a public ErrorMessage property and a protected FormatErrorMessage method meant for exactly this moment. Neither is consulted here, so a message written on the attribute compiles, looks right and is then silently dropped. That is the gap: a setting that every one of these attributes accepts and none of them honours.

The cause is simply that the permission check is never told about the attribute. It gets the operation type, the resource name, the headers and a false flag, and it returns a finished result. Any text in a refusal is therefore chosen inside that shared check. I don't want to change its arguments or its behaviour, because it probably serves many other services. The right spot is just after it returns, where the attribute still knows its own settings.

The rule I want is narrow. If the result equals AuthorizationResult.Allowed, it goes back as it is. If ErrorMessage is null or empty, it also goes back as it is, as the same object. Only a refusal on an attribute with a message gets a new AuthorizationResult, built from the formatted message. The decision itself stays with the permission check, and the new step can only turn one refusal into another refusal with different words.

Take an update attribute with ErrorMessage set to "Sem permissão: {0}" and a context whose Operation is "UpdateMidProdutoUf", for a caller the check refuses. Under the present lines the caller receives the check's own result and the configured text appears nowhere. Under the new lines the result carries "Sem permissão: UpdateMidProdutoUf". If the same caller is permitted, both versions return the allowed result, and the message is never formatted at all.

The explicit path needs separate thought. The update attribute's Authorize stores the service and calls IsAuthorized with a null principal and a null context, so there is no Operation to read. Passing null to the formatter would leave a hole in the sentence, so each attribute supplies a fallback name: "Update", "Insert", "Delete" or "Query". An insert attribute created with ErrorMessage "Sem permissão para {0}" and checked explicitly then refuses with "Sem permissão para Insert", where today it returns the check's own text.

For the formatting I use FormatErrorMessage rather than calling string.Format on ErrorMessage myself. The framework attribute also supports taking the message from a resource type, in which case ErrorMessage holds a key and not the sentence. Formatting the raw property would show that key to the user. The framework method resolves both forms, so a localised message works without any extra code here.

FormatErrorMessage is protected, which shapes the design. One option is a common base class for the four attributes, which could call it directly. That would change the declared parent of four public types and add another public type to the hierarchy, all for one short rule. Repeating the condition in each class avoids that, but then the four copies can drift apart. I prefer a small internal helper that receives the method as a delegate: the rule lives once, and the public classes keep their shape.

The helper compares with AuthorizationResult.Allowed instead of looking at the result's text, because that comparison is how the framework defines success. I also test ErrorMessage alone and not the resource type. An attribute that sets a resource type without a message gets no new behaviour and keeps returning the check's result, which is the safer reading of an incomplete setting that is ignored today.

A few settings do start to matter once the message is read. A format string with a placeholder beyond {0}, such as "{1}", will probably throw a format exception when a refusal is formatted, and a resource key that does not exist will probably fail in a similar way. Both are mistakes in the attribute's declaration, and today they are hidden because the value goes unread. I leave those failures visible, since swallowing them would bring back the silent behaviour I am trying to remove.

Existing callers are safe. The domain service creates the update and insert attributes with no settings and calls Authorize with itself, so ErrorMessage is empty there and the helper hands back the very object it received. The headers are still chosen by the same expression, and the operation type, resource name and final false argument are untouched. The only callers who notice anything are those who already set a message on one of these attributes: their refusals begin to carry that text.

One comment has to follow the behaviour. In the update attribute's Authorize it says that only the stored domain service and the headers affect the result. With a message set, the refusal text depends on ErrorMessage too, so that sentence would become false. I reword it to include the message and to say that the operation name falls back to a fixed one, because the null context is exactly why the fallback exists.

Tests should pin the rule down from several sides. A refusal without a message must return the same instance the permission check produced. An allowed result must stay allowed even when a message is set. A refusal with a message must contain the context's operation name, and an explicit check must contain the fixed name for each of the four attributes. One case with a resource type is worth having, to prove that the resolved text and not the key reaches the caller. The helper takes plain values and a delegate, so the first three can run directly against it, provided the test project is given access to internal types.

@@ -78,6 +78,41 @@
         }
     }
 	/// <summary>
+	/// Aplica às recusas a mensagem definida no atributo de autorização
+	/// </summary>
+	internal static class MidProdutoUfAuthorizationMessage
+	{
+        /// <summary>
+        /// Gives a refusal the message set on the attribute. An allowed result, or any result when
+        /// the attribute has no message, is returned untouched; the decision itself never changes.
+        /// </summary>
+        /// <param name="result">Result of the permission check.</param>
+        /// <param name="errorMessage">ErrorMessage of the attribute; may be null or empty.</param>
+        /// <param name="formatErrorMessage">
+        /// FormatErrorMessage of the attribute, which also resolves messages kept in resources.
+        /// </param>
+        /// <param name="authorizationContext">Context of the call; null in explicit checks.</param>
+        /// <param name="defaultOperation">Operation name used when there is no context.</param>
+        internal static AuthorizationResult Apply(
+            AuthorizationResult result,
+            string errorMessage,
+            System.Func<string, string> formatErrorMessage,
+            AuthorizationContext authorizationContext,
+            string defaultOperation)
+        {
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(errorMessage))
+            {
+                return result;
+            }
+
+            // The operation name fills the {0} placeholder of the message.
+            var operation = authorizationContext == null ? defaultOperation : authorizationContext.Operation;
+
+            return new AuthorizationResult(formatErrorMessage(operation));
+        }
+	}
+
+	/// <summary>
 	/// Classe de autorização para o método Update
 	/// </summary>
 	public class MidProdutoUfUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
@@ -102,7 +137,10 @@
                 // Headers come from the domain service when one is known, otherwise from the
                 // current HTTP request; the resource name must match the one registered for update
                 // permissions.
-                return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidProdutoUfDS.MidProdutoUf", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+                var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidProdutoUfDS.MidProdutoUf", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+                // A refusal carries the ErrorMessage of this attribute, when one is set.
+                return MidProdutoUfAuthorizationMessage.Apply(result, ErrorMessage, FormatErrorMessage, authorizationContext, "Update");
 		}
 
         /// <summary>
@@ -113,8 +151,9 @@
         {
             _domainService = domainService;
 
-            // Null principal and context are passed on purpose; only the stored domain service and
-            // the headers affect the result.
+            // Null principal and context are passed on purpose; only the stored domain service, the
+            // headers and the ErrorMessage of this attribute affect the result. Without a context,
+            // the message is formatted with a fixed operation name.
             return IsAuthorized(null, null);
         }
 	}
@@ -137,7 +176,10 @@
 
 
             // Same check as update, with the Insert permission type on the same resource name.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidProdutoUfDS.MidProdutoUf", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidProdutoUfDS.MidProdutoUf", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+            // A refusal carries the ErrorMessage of this attribute, when one is set.
+            return MidProdutoUfAuthorizationMessage.Apply(result, ErrorMessage, FormatErrorMessage, authorizationContext, "Insert");
 		}
 
         public AuthorizationResult Authorize(MidProdutoUfDSDomainService domainService = null)
@@ -170,7 +212,10 @@
 
             // Same check with the Delete permission type; headers fall back to the HTTP request
             // when no service is known.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidProdutoUfDS.MidProdutoUf", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidProdutoUfDS.MidProdutoUf", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+            // A refusal carries the ErrorMessage of this attribute, when one is set.
+            return MidProdutoUfAuthorizationMessage.Apply(result, ErrorMessage, FormatErrorMessage, authorizationContext, "Delete");
 		}
 
         public AuthorizationResult Authorize(MidProdutoUfDSDomainService domainService = null)
@@ -199,7 +244,10 @@
             }
 
             // Same check with the Query permission type on the same resource name.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidProdutoUfDS.MidProdutoUf", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidProdutoUfDS.MidProdutoUf", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+
+            // A refusal carries the ErrorMessage of this attribute, when one is set.
+            return MidProdutoUfAuthorizationMessage.Apply(result, ErrorMessage, FormatErrorMessage, authorizationContext, "Query");
             
 		}
 
